The test for whether a RefXMLField value holds a given tag is written out twice, in the up-front check and again in the replacement step, so the two can drift apart. State that rule in one place, with the same values recognised and the same replacements made as today.

The question "does this value hold the tag named key?" is asked in two places, each time with four Contains calls: raw markup followed by a space, raw markup followed by a closing bracket, and the same two forms with escaped brackets. One copy is the returned result of the check for a registered tag, the other is the condition that guards ReplaceXmlNode and Count++. They agree now, but nothing keeps them agreeing. If someone taught only one of them a new form, the field could pass the first check and never be rewritten, or be rewritable and never reach that point. The one-character strings built with new string('<', 1) also make it slow to see that the copies match.

I want a small private method on the field, ContainsBalise, that takes the tag name and holds the four tests, and both places call it. Plain literals such as "<" + Balise + " " build exactly the same search text as the present constructions. Having the replacement step lean on the existing check instead would not work, since that check takes no particular key, while the replacement step decides key by key.

The check returns on its first pass, so only the first registered key is tested, as its comment says. Continuing to the other keys would be tempting, but it would change which values get processed, so I keep that return where it is and the comment stays true. The skip of "quarantine" also stays ahead of the test. The new method reads Value directly, as the present conditions do, so it adds no null handling of its own.

With key "filters", a value starting with <filters> matches through the second test today and still does, and &lt;filters mode matches through the third. A value holding only <filters/> matches none of the four, because a slash follows the name, and it must go on giving false; so must <filtersets>. A test should pin down the four accepted forms and those two refusals, ideally through SafeValue, since that is what callers probably reach.

@@ -174,13 +174,23 @@
 			{
 				// Only the first registered key is tested because the loop returns on its first
 				// pass; with no registered keys this returns false.
-				return Value.Contains(new string('<', 1) + key + new string(' ', 1)) || 
-					Value.Contains(new string('<', 1) + key + new string('>', 1)) || 
-					Value.Contains("&lt;" + key + " ") || 
-					Value.Contains("&lt;" + key + "&gt;");
+				return this.ContainsBalise(key);
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Indique si la valeur contient la balise donnée, en clair ou échappée
+		/// </summary>
+		/// <param name="Balise"></param>
+		/// <returns></returns>
+		private bool ContainsBalise(string Balise)
+		{
+			return Value.Contains("<" + Balise + " ")
+				|| Value.Contains("<" + Balise + ">")
+				|| Value.Contains("&lt;" + Balise + " ")
+				|| Value.Contains("&lt;" + Balise + "&gt;");
 		}
 
 		/// <summary>
@@ -218,10 +228,7 @@
 						if(key == "quarantine")continue;
 						// Each key is matched both as raw markup and as escaped markup ("&lt;"),
 						// since the filter XML can be stored encoded inside another document.
-						if (Value.Contains(new string('<',1) + key + new string(' ', 1)) 
-							|| Value.Contains(new string('<', 1) + key + new string('>', 1)) 
-							|| Value.Contains("&lt;" + key + " ")
-							|| Value.Contains("&lt;" + key + "&gt;"))
+						if (this.ContainsBalise(key))
 						{
 							this.ReplaceXmlNode(Environment, SqlConnection, key, kvp.Value, Document);
 							Count++;
